The operations red point only tells players that something is waiting, not what. Welfare, the activity list and the child points collapse into a single yes or no. The activity list message says which activities carry a mark, yet that detail is lost as soon as one marked entry is found. A panel therefore cannot put a dot on the right tab or activity.

Let game code ask whether welfare is marked, how many activities are marked, and whether a given activity id is marked. When the combined point lights up or goes dark must stay exactly as it is today.

The combined value is an OR of three sources: mbNotifyWelfareRedPoint, mbShowActivityRedPoint and GetSubRedPointState(). That suits the one dot on the operations entry, but not what comes after the tap. Once the panel is open, the player wants to know which tab and which activity to look at, and the OR has already thrown that answer away.

For activities the loss happens even earlier. The loop over the list entries sets mbShowActivityRedPoint on the first entry whose iRedPointNum is 1 and then breaks. The id of that entry is not kept, and the entries after it are not even read. So there is nothing to expose as things stand: a public getter over the existing bool would say that some activity is marked, but not which one or how many. The state itself has to become richer.

I replace the bool with a list of the marked ids, mlstMarkedActivity. The old flag is then simply the question whether the list holds anything, so UpdateRedPoint tests Count > 0 in the same position of the same OR. Keeping the bool beside the list is the other obvious route, but it means two fields that must always agree, with every clear and every set done twice. One field from which both answers follow is less to get wrong.

The loop has to stop breaking early, because a later entry may also be marked. This is the one change in how the message is consumed: every entry up to iCount is now read, even after a marked one. It is no new demand on the message, since a list with no marked entry is already walked to its end today. The order of reads within an entry stays as it is, because iNext has to move past all four fields to land on the next entry. An iCount larger than the entries actually sent would now be read past in more cases than before, so how VarStore answers a missing index still has to be checked.

Take a list of three entries with ids 101, 102 and 103, whose red point numbers are 0, 1 and 1. Under the present lines the loop stops at 102, the flag is true and 103 is never looked at. Under the new lines the list holds 102 and 103, MarkedActivityCount is 2, IsActivityMarked(103) is true and IsActivityMarked(101) is false. The combined value is true both ways. With two entries that both carry 0, the flag is false today and the list is empty afterwards, so in both cases the value is left to welfare and the child points.

If the server ever sent the same id twice in one list, a plain Add would make the count larger than the number of activities that can show a dot. I therefore check Contains before adding. A HashSet would do this by itself, but an activity list is probably short, nothing here needs fast lookup, and a List keeps the code as plain as the rest of the class.

The clear stays ahead of the type check. Today a list message whose type is not TYPE_WELFARE drops the flag and returns at once, without reaching UpdateRedPoint. I keep that, because the combined point must behave as it does now. The consequence is that after such a message the count reads 0 while the value keeps its last result until the next recompute. Both halves of that already exist in the present code; the new queries merely make the first half observable. Recomputing there might be sensible, but it would alter when the dot goes out, which is a separate decision.

For welfare the existing bool is already the whole answer, so IsWelfareMarked just returns it. I add nothing for the child points: each of them is a red point with its own RedPointType, so a panel can probably ask them directly. All three new members are read-only, and I do not hand out the list itself, so no caller can alter the state behind the OR. The manager registers this class through its parameterless constructor, and that keeps working untouched.

One limit is worth knowing. If the marked set moves from 102 to 103, the combined value is true before and after, so anyone waiting only for a change of value probably hears nothing. A panel should ask when it opens or when it redraws its activity list. I would not add a second notification path until a panel needs one.

Tests should pin the three-entry example, a list with no marks, a repeated id counted once, and a second list replacing the ids of the first instead of adding to them. A message of another type should leave the count at 0. Alongside each welfare-type list, the combined value should be asserted to match what the bool gave. The comments that describe a single flag and a loop that stops early also need rewording, since both would otherwise be false.

@@ -1,10 +1,13 @@
 /*
  * Combines several sources into one operations red point: a welfare flag from the notify message,
- * an activity flag from the dynamic activity list message, and the combined state of five child
+ * the marked ids from the dynamic activity list message, and the combined state of five child
  * red points. Each handler updates only its own field and then calls UpdateRedPoint, which ORs all
  * three, so a change from any source recomputes the whole value. Init computes it once right after
  * registering, so the point has a value before any message arrives.
+ * The welfare flag and the marked activities can also be queried on their own, so a panel can tell
+ * which tab or activity lit the point.
  */
+using System.Collections.Generic;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
 using Civilization.GameLogic.Net;
@@ -15,9 +18,9 @@
     public class OperationRedPoint : BaseRedPoint
     {
         /// <summary>
-        /// 活动红点
+        /// 活动红点: 当前带红点的活动ID, 为空表示没有活动红点
         /// </summary>
-        bool mbShowActivityRedPoint = false;
+        readonly List<int> mlstMarkedActivity = new List<int>();
         /// <summary>
         /// 福利红点
         /// </summary>
@@ -26,6 +29,31 @@
         public OperationRedPoint()
             : base(RedPointType.RED_TYPE_OPERATIONREDPOINT)
         {
+        }
+
+        /// <summary>
+        /// 福利是否带红点
+        /// </summary>
+        public bool IsWelfareMarked
+        {
+            get { return this.mbNotifyWelfareRedPoint; }
+        }
+
+        /// <summary>
+        /// 带红点的活动数量
+        /// </summary>
+        public int MarkedActivityCount
+        {
+            get { return this.mlstMarkedActivity.Count; }
+        }
+
+        /// <summary>
+        /// 指定活动是否带红点
+        /// </summary>
+        /// <param name="iActivityID">活动列表消息中的活动ID</param>
+        public bool IsActivityMarked(int iActivityID)
+        {
+            return this.mlstMarkedActivity.Contains(iActivityID);
         }
 
         public override bool Init()
@@ -64,18 +92,18 @@
 
         void OnActivityEventHandler(VarStore args)
         {
-            // The flag is cleared before the type check, so a list message of another type also
-            // drops it, and a list with no marked entry leaves it off.
-            this.mbShowActivityRedPoint = false;
+            // The marked ids are cleared before the type check, so a list message of another type
+            // also drops them, and a list with no marked entry leaves none.
+            this.mlstMarkedActivity.Clear();
             int iNext = REDPACKET_PROTOCOL._BUBBLE_CS_REFRESH_ACTIVITY_LIST._;
             int iType = args.GetInt(iNext++);
             if (iType != (int)BubbleConstdefine.TYPE_WELFARE)
                 return;
 
             // State and count are read to move past them; each entry then takes four fields in
-            // order, so all four must be read to reach the next entry even though only the last is
-            // used. Example: count 3 with the second entry marked 1 stops the loop there and sets
-            // the flag.
+            // order, so all four must be read to reach the next entry even though only the id and
+            // the last are used. The loop runs to the end so that every marked id is kept.
+            // Example: count 3 with the second and third entries marked 1 keeps those two ids.
             int iState = args.GetInt(iNext++);
             int iCount = args.GetInt(iNext++);
             for (int i = 0; i < iCount; i++)
@@ -84,10 +112,10 @@
                 string strName = args.GetWideStr(iNext++);
                 int iMode = args.GetInt(iNext++);
                 int iRedPointNum = args.GetInt(iNext++);
-                if (iRedPointNum == 1)
+                // An id that appears twice in one list is kept once, so the count stays right.
+                if (iRedPointNum == 1 && !this.mlstMarkedActivity.Contains(iID))
                 {
-                    this.mbShowActivityRedPoint = true;
-                    break;
+                    this.mlstMarkedActivity.Add(iID);
                 }
             }
             this.UpdateRedPoint();
@@ -97,7 +125,7 @@
         {
             // Any single source being true shows the point; all three must be false to hide it.
             this.Value = this.mbNotifyWelfareRedPoint ||
-                         this.mbShowActivityRedPoint ||
+                         this.mlstMarkedActivity.Count > 0 ||
                          this.GetSubRedPointState();
         }
 
